In the arrest mission, the damage the player inflicts on the fleeing car never goes away. Any contact, however brief, adds to the gauge for good. So the player can tap the car now and then and still fill the gauge, instead of having to stay on it. Designers should be able to make the car recover damage once the player stops ramming it, with a short grace period before recovery starts. While damage is draining, the gauge should show it. The default must keep today's behaviour, so existing mission setups play exactly as they do now.

Today the damage path in this mission is one-way. `SetCarDamage` is called by the AI car controller while the player is hitting it. Each call adds `Time.deltaTime * 0.15f` to `CarDamage`, and once the value reaches 1 the mission is marked finished and `MissionOK` is scheduled. Nothing ever lowers `CarDamage`. So a scrape in the first minute counts just as much as one in the last second. The comment about filling the gauge "from empty in about 6.7 seconds" describes continuous contact, but in practice those seconds can be spread across the whole time limit. That weakens the chase: the player only needs enough scattered contacts before `mytime` runs out.

What I want is optional recovery. A designer sets a per-second recovery rate and a delay. After the player has left the car alone for that delay, `CarDamage` drains at that rate until it reaches zero or the player hits the car again. I will expose both as public inspector fields next to `CarDamage`, in line with how this class already exposes `Msg1`, `CarDamage` and the gauge textures. The recovery rate defaults to 0, and at 0 nothing drains. That keeps the current behaviour for every scene that does not opt in.

To know when contact stopped, `SetCarDamage` records `Time.time` in a private field each time it actually adds damage, inside its existing `!isFinnished` guard. A new private method, `RecoverCarDamage`, compares `Time.time` against that stamp. When the delay has passed, it subtracts `Time.deltaTime * DamageRecoveryPerSecond` and clamps at zero with `Mathf.Max`. `Mathf` is already part of the UnityEngine namespace the file imports.

The obvious place to call it is `Update`, in the block guarded by `Config.Step == 1 && !isFinnished`, right after the timer updates `Config.winScore`. That block already defines "the chase is live". Recovery then stops during the intro, since `StepIntro` returns early, and in any other step. It also stops after the car has crashed, because the crash branch sets `isFinnished`. The method still checks `isFinnished` itself. That matters when the timer has just run out in the same frame: `mytime < 0f` sets `isFinnished` before the call, and draining the gauge of a failed mission would be pointless.

I considered doing the decay inside `SetCarDamage` itself, but that method only runs while the player is touching the car, which is exactly when no recovery should happen. A coroutine or an `InvokeRepeating` would also work. But this class already drives its per-frame logic from `Update` and uses `Invoke` only for one-shot delays, so a plain call fits better.

Feedback matters, or a draining gauge just looks like a glitch. `OnGUI` currently draws `JaugeFill` and then `JaugeDist` with whatever `GUI.color` is in effect. I will keep a flag that is true only on frames where damage actually drained. While it is set, the fill is drawn at half alpha, and the previous colour is restored before the frame texture is drawn. `OnGUI` also runs in `Config.Step == 5`, where `Update` no longer calls the recovery method, so the flag could go stale. The draw therefore also requires `Config.Step == 1` and `!isFinnished`. A finished or paused mission never shows the dimmed fill.

A worked example, with `DamageRecoveryPerSecond` 0.1 and `DamageRecoveryDelay` 1.5. The player rams the car for 4 seconds, giving `CarDamage` 0.6, then drives away for 3 seconds. Under the present code the gauge stays at 0.6, and the next 2.7 seconds of contact win the mission. Under the new code the first 1.5 seconds leave it at 0.6. The next 1.5 seconds drain 0.15, so it sits at 0.45 and needs about 3.7 more seconds of contact. With the default rate of 0 the same sequence leaves 0.6, as today.

Edge cases. If the designer sets the delay to 0, recovery and damage can both act in the same frame. The net fill rate then drops below 0.15 per second, so the 6.7 second figure in the comment only holds while recovery waits for a pause in contact. I will reword that comment. A negative rate would grow damage without contact. I treat any rate at or below zero as "off" rather than let a typo win the mission on its own. When `CarDamage` is already 0 the method returns early, so an empty gauge is never counted as draining. `Time.time` keeps running through non-chase steps. After a return to step 1 the grace period has probably already expired, so draining resumes at once. That seems fair, since no contact happened meanwhile.

The file's header comment says success comes when repeated `SetCarDamage` calls fill `CarDamage` to 1. That is still true, but it should now mention that the gauge can drain between contacts when recovery is enabled. The public signature of `SetCarDamage` is unchanged, so the AI car controller's call through `myArrestMain.SetCarDamage()` compiles and behaves as before. `MissionOK`, `missionFailed` and the crash branch are untouched.

A test should check four things. With the rate at 0, `CarDamage` never decreases. With a positive rate, it stays constant until the delay has elapsed since the last `SetCarDamage`, then falls linearly and stops exactly at 0. Nothing drains once `isFinnished` is set. A `SetCarDamage` call resets the grace period, so intermittent contact still adds up if the gaps are shorter than the delay.

@@ -3,8 +3,9 @@
  * Config.currentMISSION.opt1 and plays a camera intro; Update waits until the intro is dismissed,
  * then counts down while Config.Step is 1 and fails the mission at zero. Success comes when aiCar
  * reports IsCrashed or when repeated SetCarDamage calls fill CarDamage to 1; both schedule
- * MissionOK, which rates stars from the time left. OnGUI draws the damage gauge under the top-left
- * label.
+ * MissionOK, which rates stars from the time left. When DamageRecoveryPerSecond is above zero,
+ * CarDamage drains again once the player has left the car alone for DamageRecoveryDelay seconds.
+ * OnGUI draws the damage gauge under the top-left label, dimming the fill while it drains.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
     public Texture2D JaugeDist;
     public Texture2D JaugeFill;
     public float CarDamage;
+
+    /// <summary>
+    /// Damage the AI car recovers per second once the player stops ramming it. 0 or less keeps
+    /// every hit permanent.
+    /// </summary>
+    public float DamageRecoveryPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a SetCarDamage call before the recovery begins.
+    /// </summary>
+    public float DamageRecoveryDelay = 1.5f;
+    private float lastDamageTime;
+    private bool isRecoveringDamage;
 
     public Transform ForcePosHeli;
     public GameObject DecorsIntro;
@@ -123,6 +136,7 @@
                     missionFailed(MsgFailed);
                 }
                 Config.winScore = mytime.ToString("F1");
+                RecoverCarDamage();
             }
         }
     }
@@ -132,6 +146,22 @@
         myWrite.hasFailedExplication = true;
         myWrite.failedExplication = msg;
         manageMission.LostMission();
+    }
+
+    void RecoverCarDamage()
+    {
+        isRecoveringDamage = false;
+        if (isFinnished || DamageRecoveryPerSecond <= 0f || CarDamage <= 0f)
+        {
+            return;
+        }
+        // Damage only drains after the player has left the car alone for DamageRecoveryDelay.
+        if (Time.time - lastDamageTime < DamageRecoveryDelay)
+        {
+            return;
+        }
+        isRecoveringDamage = true;
+        CarDamage = Mathf.Max(0f, CarDamage - Time.deltaTime * DamageRecoveryPerSecond);
     }
 
     void MissionOK()
@@ -174,7 +204,14 @@
                 rectTextureFillD.width = (filldamageMax - filldamageMin) * CarDamage;
                 rectTextureFillD.x = (Screen.width - filldamageMin) - rectTextureFillD.width;
 
+                Color previousColor = GUI.color;
+                if (isRecoveringDamage && !isFinnished && Config.Step == 1)
+                {
+                    // Dim the fill while the car repairs itself so the player sees the loss.
+                    GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, 0.5f);
+                }
                 GUI.DrawTexture(rectTextureFillD, JaugeFill);
+                GUI.color = previousColor;
                 GUI.DrawTexture(rectTextureD, JaugeDist);
             }
         }
@@ -184,8 +221,10 @@
     {
         if (!isFinnished)
         {
-            // At 0.15 per second, continuous calls fill the gauge from empty in about 6.7 seconds.
+            // At 0.15 per second, continuous calls fill the gauge from empty in about 6.7 seconds,
+            // as long as recovery waits for a pause in contact (DamageRecoveryDelay above zero).
             CarDamage += Time.deltaTime * 0.15f;
+            lastDamageTime = Time.time;
             if (CarDamage >= 1f)
             {
                 isFinnished = true;
